Leaving the menu mode does not call off the start-up sequence that entering it began. If the mode is left while the splash screen is still up, the UI is later marked as being in the main menu and the menu opens anyway, after we have already moved on. If it is left during the short delay before the music, the menu music still starts. Once the mode has been left, nothing from that visit should happen any more, and entering again must behave as a fresh visit. A visit that is not cut short should stay as it is.

EnterMode starts WaitToPlayMenuMusic as a coroutine and keeps nothing that refers to it. That routine suspends in three kinds of place: once per frame until the splash screen is active, once per frame until it is gone again, and once for the real-time delay before the music. ExitMode sets _inMainMenu to false and closes MainMenu, but it does nothing about a routine that is still suspended. So the exit undoes what has happened so far and leaves the rest of the sequence free to happen later.

The worse case is leaving during the splash. Suppose the splash is active and the routine is turning over in the second loop when ExitMode runs. The flag goes to false and the menu is told to close. Some frames later the splash goes inactive, the loop ends, _inMainMenu becomes true and StartMenu runs. ExitMode has already been and gone, so nothing in this sequence puts the flag back. The UI now claims to be in the main menu while another mode is probably in charge.

The milder case is leaving during the delay. With waitToPlayMusicTime at its default of 1, an exit 0.4 seconds after the menu opens still leads to PlayClip(menuMusic) about 0.6 seconds later. That probably lands on top of whatever music the next mode has chosen, and since the wait is in real time, pausing the game does not hold it back.

GameMain adds this mode to its own game object with AddComponent and keeps it as CurrentMode. If it also destroys the component straight after ExitMode, the engine ends the coroutine and the fault stays hidden. That still has to be checked, but I do not want ExitMode to be correct only when its caller happens to destroy the component promptly. Leaving the mode should be enough by itself.

The obvious remedy is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine on exit. It works for a single run, but one field holds one handle: a second EnterMode without an exit in between would overwrite it, and the first run would escape. WaitToPlayMenuMusic is also public, so a run started from elsewhere would never be recorded. StopAllCoroutines would catch all of these, but it would also stop anything else that runs on this component, including whatever the GameMode base class may start, and that is broader than I need.

A plain flag that says whether the menu is active has a different hole. If the mode is left and entered again within the delay, the flag is true again by the time the old run wakes up, and the old run carries on as though it had never been cancelled. I therefore use a counter, _menuVisit, which ExitMode advances. Each run copies the value when it starts and compares it whenever it wakes; a difference means that its visit is over, and it ends with yield break. A later visit has a different number, so an old run cannot mistake it for its own.

The comparison belongs directly after each yield, because those are the points where other code has had a chance to run. In the two splash loops this puts it ahead of the loop condition, so a stale run stops before it looks at the splash again and can never fall through to setting _inMainMenu. After the delay it stands just before PlayClip. If opening the menu itself led to an exit, that last check would catch it too. In ExitMode the counter moves first, so the pending run is called off even if closing the menu throws.

With values: the first visit starts with _menuVisit at 0, so visit is 0. Leaving during the splash makes the counter 1. Today the routine keeps waiting and finally opens the menu; with the check, the next wake-up compares 0 with 1 and ends. If the mode is entered again at once, the new run copies 1 and waits for the splash as usual. In a visit that is not interrupted both numbers stay at 0, every check passes, and the menu and the music come in the same order and after the same waits.

Some things I leave alone. ExitMode still closes only the main menu, so an EULA screen that is already open when the mode is left is not closed by this. Music that has already started keeps playing. Two EnterMode calls with no exit between them still produce two runs, as today, but one exit now ends both. The counter is private, so it adds nothing to the inspector or to what other code can reach.

Tests can pin this down by stepping the enumerator by hand, which is another advantage over stopping it through the engine. With an active splash, MoveNext returns true; after ExitMode the next MoveNext should return false and _inMainMenu should still be false. A second case hides the splash, steps to the delay, calls ExitMode and expects the next step to end without the music being played. A third leaves and re-enters, and checks that the old enumerator ends while a new one goes on. The existing assertion that CurrentMode is a MenuMode is unaffected.

@@ -3,7 +3,9 @@
  * its UIManager, which both EnterMode's coroutine and ExitMode use, so Awake has to run before
  * either of them. EnterMode waits for the splash screen to appear and then disappear, marks the UI
  * as in the main menu, opens the EULA or the main menu, and after a real-time delay starts the
- * menu music. ExitMode clears that flag and closes the main menu.
+ * menu music. ExitMode clears that flag, closes the main menu and calls off whatever part of the
+ * sequence has not happened yet, so leaving early neither opens the menu nor starts its music
+ * afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void EnterMode() {
+        // No handle is kept: the sequence ends by itself once ExitMode has moved _menuVisit on.
         StartCoroutine(WaitToPlayMenuMusic());
     }
     
@@ -28,14 +31,26 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public IEnumerator WaitToPlayMenuMusic() {
+        // The visit this run belongs to. The mode can be left during any of the waits below, so
+        // each of them is followed by a check that the visit is still the current one.
+        int visit = _menuVisit;
+
         // The first loop waits until the splash screen exists and is active; without it, the
         // second loop could end at once, before the splash was ever shown.
         while (_uiManager == null || _uiManager.SplashScreen == null || _uiManager._splashScreen.isActiveAndEnabled == false){
             yield return new WaitForEndOfFrame();
+
+            if (visit != _menuVisit)
+                yield break;
         }
 
         while (_uiManager != null && _uiManager.SplashScreen != null && _uiManager._splashScreen.gameObject.activeInHierarchy){
             yield return new WaitForEndOfFrame();
+
+            // Checked before the splash is looked at again, so a run whose visit is over never
+            // gets as far as opening the menu.
+            if (visit != _menuVisit)
+                yield break;
         }
 
         _uiManager._inMainMenu = true;
@@ -43,6 +58,10 @@
 
         // Real-time wait, so the delay still passes when Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(waitToPlayMusicTime);
+
+        // The menu may have been left during the delay; its music must not start after that.
+        if (visit != _menuVisit)
+            yield break;
 
         MusicManager.Inst.PlayClip(menuMusic);
     }
@@ -55,6 +74,10 @@
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void ExitMode() {
+        // First of all, call off any start-up sequence that is still waiting; otherwise it would
+        // set the flag and open the menu again after they have been dealt with here.
+        _menuVisit++;
+
         _uiManager._inMainMenu = false;
         _uiManager.MainMenu.Close();
     }
@@ -72,6 +95,11 @@
     public UIManager _uiManager;
     public GameMain _gameMain;
 
+    // Goes up by one each time the mode is left. A start-up sequence remembers the value it began
+    // with and stops when the two differ. A plain flag would not do: leaving and entering again
+    // during one wait would set it back, and the old sequence would carry on beside the new one.
+    private int _menuVisit;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void StartMenu() {
         // The EULA comes first until it has been accepted; accepting it opens the main menu.
